The level service tests only cover the single, simplest path through each service, so several behaviours are never checked. They never show two copies of one effect kind at once, nor that a second kind has its own pool. They never show that achievement progress is held back while signed out. They never open the dialogue box directly, start music from a short clip, mail an exception rather than an error, or write a log whose first entry is an error. The pool lookup is also repeated verbatim. These paths should be covered so regressions in them are caught.

Today the first effects test starts the services, runs one frame, and counts pooled Impact copies by spelling out effects.Effects.Find(e => e.PMaterial.name == "Impact").Pool.Count three times. It then takes exactly one Impact copy at (1, 2, 3) and checks it is the single shown clone. Then it waits 3.1 s and checks the pool is back at 10. Finally it takes one Impact and one Gore copy and calls PutAllBack, but after PutAllBack it only checks that nothing is shown. It never checks that the Impact pool is full again. A copy that vanished from the scene without returning to the pool would pass that last check.

I want the pool lookup in one small static helper that takes the EffectManager and a kind name. The three existing uses then read as Pooled(effects, "Impact"), and the new cases can ask about "Gore" with the same call. This is a pure rename of the expression: the asserted numbers 10, 9 and 10 stay exactly as they are, so no check is loosened. After PutAllBack in that first test I add Assert.Equal(10, Pooled(effects, "Impact")). With the present lines, a pool that lost a copy would still show 0 clones and pass. With the new line, such a pool would hold 9, and the test fails.

The effects gaps are about more than one copy. Nothing shows that two Impact copies taken in a row both come out of the same pool and each keeps its own point. A new case takes one at (1, 0, 0) and one at (0, 0, 5). It expects two shown Impact clones, one at each point, and 8 left in the Impact pool: 10 minus 2, following from the counts the first test already pins. Assert.Contains with a predicate over Shown("Impact") lets me check each position without knowing which clone comes first.

The same case then takes a Gore copy at (4, 5, 6). I do not know how many Gore copies are pooled; only the Impact count of 10 is stated anywhere. So I read the Gore count once before taking anything and compare against it. After the Gore copy the Gore pool should be one lower and the Impact pool still 8. That shows the kinds do not share a pool and that the material chooses the pool. After PutAllBack both pools should be back to their starting counts and neither kind shown.

A second effects case calls PutAllBack with nothing taken. The pool must stay at 10 with no clone shown. The pool must also still hand out a copy afterwards, leaving 9. Returning copies that were never taken, or leaving the pool unusable, would show up here.

I considered a timing case where copies taken at different moments expire separately. The only timing fact I have is that a copy is back by 3.1 s. I do not know how long it lives, so any earlier cutoff would be a guess, and I leave timing alone.

For achievements, the present test proves that a signed-out UnlockAchievement leaves GooglePlayManager.Instance.UnlockedAchievements empty. It never runs CheckAllAchievements while signed out. A new case sets Kills to 3 and calls CheckAllAchievements before connect. It expects both AchievementSteps and UnlockedAchievements to be empty. It then connects and checks again, expecting 3 steps for "CgkIzd2EAIQBg" and "CgkIzd2EAIQCA". It also expects UnlockedAchievements to stay empty.

That last expectation follows from the existing test. There, CheckAllAchievements with three kills leaves only the headshot ID in the unlocked list, so the check itself unlocks nothing. I call CheckAllAchievements only once after connecting. If steps were incremented rather than set, a second call could give 6 instead of 3, and that is not what I want to pin here.

The dialogue tests reach the box only through script steps on the first frame, or through ShowDialogue with an actor that fails. A successful direct ShowDialogue is never checked. The new case builds the menu and calls ShowDialogue(Dialogue.Actors.DrHiggs, "Intro3") without running a frame, as the unknown-actor test already does. It expects the same results the scripted test shows for that actor and key. The box is active, ActorName reads "DrHiggs", the message reads "Higgs here. Bring me a sample and I can stop this.", the camera's AudioSource last played "Bell", and Time.timeScale is 0. One OK with no steps queued should hide the box and bring timeScale back to 1, just as the OK after the last script step does.

The music test uses a 60 s clip and only checks that the start time lies in 0 to 60. A player that picked a start time from a fixed range instead of the clip's length would pass with a 60 s clip. A second case builds a 44100 * 10 sample clip at 44100 Hz, which is 10 s. It expects the start time to lie in 0 to 10. It also expects the same fade: volume 0 after the first frame and between 0.4 and 0.6 after 2 s. The fade should not depend on the clip's length.

For the error logger, the mail is only tested after a LogError. The file test shows an exception becomes a row ending in "Exception:", "red color broke", "". It also shows a single mail offer appears, but nobody answers that offer. A new case logs "Ready", then an exception, clears Thrown as the file test does, answers YES, and checks the mail. The mail row format is taken from the existing YES case: quoted fields followed by "<br /> \r\n". So I expect "\"Exception:\",\"red color broke\",\"\"<br /> \r\n" in AndroidSocialGate.LastMail. The existing comment says the mail carries the log, so I also expect the earlier row "\"Log\",\"Ready\",\"\"<br /> \r\n".

The last case covers a log whose first real entry is an error. It logs "Boom" with LogError, then a plain "Later" and a second LogError "Again". The file test says writing stops at the first error, giving an empty quoted row, the version and device row, and then the entries. Here only the Boom row should follow, so three lines. I check the first line is the empty quoted row and the last ends with "\",\"Error\",\"Boom\",\"\"". Only one offer should be shown. With logging that kept writing after the first error, the count would be 5 and the test would fail.

All new cases use only calls already made in this class in the same shape. These are Scenes.Services, Scenes.Material, Scenes.BuildMenu, Scenes.Add, Engine.Frame, Run, Shown, the service singletons, AudioClip.Create, the Android stubs, and File.ReadAllLines with Path.Combine. No new imports are needed. Play's Dispose still guards every new case against stray exceptions. That is why the exception case clears Thrown before reading the mail.

@@ -26,14 +26,14 @@
 		EffectManager effects = EffectManager.GetInstance();
 		// Six effect kinds are expected, with ten pooled copies of the Impact one.
 		Assert.Equal(6, effects.Effects.Count);
-		Assert.Equal(10, effects.Effects.Find(e => e.PMaterial.name == "Impact").Pool.Count);
+		Assert.Equal(10, Pooled(effects, "Impact"));
 
 		PhysicMaterial impact = Scenes.Material<PhysicMaterial>("PhysicsMaterials/Impact");
 		// Taking a copy places it at the given point and leaves 9 of the 10 in the pool. Shown
 		// counts the active clones named Impact_…
 		effects.InstantiateEffect(impact, new Vector3(1, 2, 3), Vector3.up, null);
 		Assert.True(Assert.Single(Shown("Impact")).position == new Vector3(1, 2, 3));
-		Assert.Equal(9, effects.Effects.Find(e => e.PMaterial.name == "Impact").Pool.Count);
+		Assert.Equal(9, Pooled(effects, "Impact"));
 		// A null material has no assert: the call must only not throw, since a logged exception
 		// would fail Dispose.
 		effects.InstantiateEffect(null, Vector3.zero, Vector3.up, null);
@@ -42,7 +42,7 @@
 		// and the pool holds 10 again.
 		Run(3.1f);
 		Assert.Equal(0, Shown("Impact").Length);
-		Assert.Equal(10, effects.Effects.Find(e => e.PMaterial.name == "Impact").Pool.Count);
+		Assert.Equal(10, Pooled(effects, "Impact"));
 
 		effects.InstantiateEffect(impact, Vector3.zero, Vector3.up, null);
 		effects.InstantiateEffect(Scenes.Material<PhysicMaterial>("PhysicsMaterials/Gore"), Vector3.zero, Vector3.up, null);
@@ -50,6 +50,63 @@
 		// for their time to run out.
 		effects.PutAllBack();
 		Assert.Equal(0, Shown("Impact").Length + Shown("Gore").Length);
+		// The copies are not only hidden but back in their pool.
+		Assert.Equal(10, Pooled(effects, "Impact"));
+	}
+
+	[Fact]
+	public void SeveralCopiesKeepTheirOwnPlaceAndEachKindHasItsOwnPool()
+	{
+		Scenes.Services(out GameObject loader);
+		Engine.Frame(Frame);
+		EffectManager effects = EffectManager.GetInstance();
+		PhysicMaterial impact = Scenes.Material<PhysicMaterial>("PhysicsMaterials/Impact");
+		PhysicMaterial gore = Scenes.Material<PhysicMaterial>("PhysicsMaterials/Gore");
+		// Only the Impact pool size is known, so the Gore pool is compared with its own start.
+		int gorePooled = Pooled(effects, "Gore");
+
+		// Two Impact copies come from the same pool and each stands at the point it was given.
+		effects.InstantiateEffect(impact, new Vector3(1, 0, 0), Vector3.up, null);
+		effects.InstantiateEffect(impact, new Vector3(0, 0, 5), Vector3.up, null);
+		Assert.Equal(2, Shown("Impact").Length);
+		Assert.Contains(Shown("Impact"), s => s.position == new Vector3(1, 0, 0));
+		Assert.Contains(Shown("Impact"), s => s.position == new Vector3(0, 0, 5));
+		Assert.Equal(8, Pooled(effects, "Impact"));
+
+		// A Gore copy is taken from the Gore pool and leaves the Impact pool as it was.
+		effects.InstantiateEffect(gore, new Vector3(4, 5, 6), Vector3.up, null);
+		Assert.True(Assert.Single(Shown("Gore")).position == new Vector3(4, 5, 6));
+		Assert.Equal(gorePooled - 1, Pooled(effects, "Gore"));
+		Assert.Equal(8, Pooled(effects, "Impact"));
+
+		// PutAllBack fills both pools up to where they started.
+		effects.PutAllBack();
+		Assert.Equal(0, Shown("Impact").Length + Shown("Gore").Length);
+		Assert.Equal(10, Pooled(effects, "Impact"));
+		Assert.Equal(gorePooled, Pooled(effects, "Gore"));
+	}
+
+	[Fact]
+	public void PuttingBackWithNothingShownLeavesThePoolsUsable()
+	{
+		Scenes.Services(out GameObject loader);
+		Engine.Frame(Frame);
+		EffectManager effects = EffectManager.GetInstance();
+
+		// Nothing was taken, so nothing is returned and the pool keeps its 10 copies.
+		effects.PutAllBack();
+		Assert.Equal(10, Pooled(effects, "Impact"));
+		Assert.Equal(0, Shown("Impact").Length);
+
+		// The pool still hands out copies afterwards.
+		effects.InstantiateEffect(Scenes.Material<PhysicMaterial>("PhysicsMaterials/Impact"), Vector3.zero, Vector3.up, null);
+		Assert.Single(Shown("Impact"));
+		Assert.Equal(9, Pooled(effects, "Impact"));
+	}
+
+	static int Pooled(EffectManager effects, string kind)
+	{
+		return effects.Effects.Find(e => e.PMaterial.name == kind).Pool.Count;
 	}
 
 	[Fact]
@@ -78,6 +135,28 @@
 	}
 
 	[Fact]
+	public void ProgressIsOnlySentOnceSignedIn()
+	{
+		Scenes.Services(out GameObject loader);
+		Engine.Frame(Frame);
+		Achievement_Unlocker unlocker = Achievement_Unlocker.GetInstance();
+
+		// Signed out, checking with three kills sends neither steps nor unlocks.
+		StatisticsManager.GetInstance().Kills = 3;
+		unlocker.CheckAllAchievements();
+		Assert.Empty(GooglePlayManager.Instance.AchievementSteps);
+		Assert.Empty(GooglePlayManager.Instance.UnlockedAchievements);
+
+		// After connecting, one check sends the three kills to both stepped achievements and
+		// unlocks nothing outright.
+		GooglePlayConnection.Instance.connect();
+		unlocker.CheckAllAchievements();
+		Assert.Equal(3, GooglePlayManager.Instance.AchievementSteps["CgkIzd2EAIQBg"]);
+		Assert.Equal(3, GooglePlayManager.Instance.AchievementSteps["CgkIzd2EAIQCA"]);
+		Assert.Empty(GooglePlayManager.Instance.UnlockedAchievements);
+	}
+
+	[Fact]
 	public void DialogueShowsTheLocalizedLinePausesAndGoesOn()
 	{
 		Scenes.Menu menu = Scenes.BuildMenu();
@@ -122,6 +201,26 @@
 	}
 
 	[Fact]
+	public void ALineShownDirectlyPausesUntilOK()
+	{
+		Scenes.Menu menu = Scenes.BuildMenu();
+
+		// Without script steps, ShowDialogue alone opens the box with the localized line, rings
+		// the bell and pauses the game.
+		menu.Dialogue.ShowDialogue(Dialogue.Actors.DrHiggs, "Intro3");
+		Assert.True(menu.Dialogue.DualogueObject.activeSelf);
+		Assert.Equal("DrHiggs", menu.Dialogue.ActorName.text);
+		Assert.Equal("Higgs here. Bring me a sample and I can stop this.", menu.Dialogue.Message.text);
+		Assert.Equal("Bell", menu.Camera.GetComponent<AudioSource>().LastPlayed.name);
+		Assert.Equal(0f, Time.timeScale);
+
+		// With nothing queued, one OK hides the box and lets time run again.
+		menu.Dialogue.OK();
+		Assert.False(menu.Dialogue.DualogueObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void MusicStartsSomewhereInTheClipAndFadesIn()
 	{
 		// 44100 * 60 samples at 44100 Hz make a 60 s stereo clip.
@@ -143,6 +242,25 @@
 		Assert.InRange(source.volume, 0.4f, 0.6f);
 		Run(2f);
 		Assert.True(source.volume >= 1f);
+	}
+
+	[Fact]
+	public void AShortClipStartsWithinItsOwnLength()
+	{
+		// 44100 * 10 samples at 44100 Hz make a 10 s clip.
+		AudioClip music = AudioClip.Create("Music", 44100 * 10, 2, 44100, false);
+		BackgroundMusicPlayer player = Scenes.Add<BackgroundMusicPlayer>(new GameObject("Music"), m => m.Music = music);
+
+		Engine.Frame(Frame);
+		AudioSource source = player.GetComponent<AudioSource>();
+		Assert.True(source.isPlaying && source.loop);
+		// The random start follows the clip's length, not a fixed range.
+		Assert.InRange(source.time, 0f, 10f);
+		Assert.Equal(0f, source.volume);
+
+		// The fade does not depend on the clip: about half volume after 2 s.
+		Run(2f);
+		Assert.InRange(source.volume, 0.4f, 0.6f);
 	}
 
 	[Fact]
@@ -187,4 +305,40 @@
 		Assert.EndsWith("\",\"Exception:\",\"red color broke\",\"\"", lines[3]);
 		Assert.Single(AndroidMessage.Shown);
 	}
+
+	[Fact]
+	public void AnExceptionOffersAMailWithItsRow()
+	{
+		new GameObject("ErrorLogger").AddComponent<ErrorLogger>();
+
+		Debug.Log("Ready");
+		// As above, Thrown is cleared so that only the mail is under test.
+		Debug.LogException(new System.Exception("red color broke"));
+		Thrown = null;
+
+		AndroidDialog offer = Assert.IsType<AndroidDialog>(Assert.Single(AndroidMessage.Shown));
+		Assert.Equal("Error", offer.title);
+		// The mail carries the earlier Log row and the exception row, each ended by a <br /> tag.
+		offer.Answer(AndroidDialogResult.YES);
+		Assert.Contains("\"Log\",\"Ready\",\"\"<br /> \r\n", AndroidSocialGate.LastMail);
+		Assert.Contains("\"Exception:\",\"red color broke\",\"\"<br /> \r\n", AndroidSocialGate.LastMail);
+	}
+
+	[Fact]
+	public void AnErrorAsTheFirstEntryEndsTheLog()
+	{
+		new GameObject("ErrorLogger").AddComponent<ErrorLogger>();
+
+		Debug.LogError("Boom");
+		Debug.Log("Later");
+		Debug.LogError("Again");
+
+		// Three lines are expected: the empty quoted row, the version row and the error. Nothing
+		// after the first error is written, and only one mail offer is shown.
+		string[] lines = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Log.csv"));
+		Assert.Equal(3, lines.Length);
+		Assert.Equal("\"\",\"\",\"\",\"\"", lines[0]);
+		Assert.EndsWith("\",\"Error\",\"Boom\",\"\"", lines[2]);
+		Assert.Single(AndroidMessage.Shown);
+	}
 }
